The cavity component passes along whatever it receives without comment. If the cavity mesh fails to arrive, or arrives empty or invalid, the dictionary quietly carries a meaningless mesh. A missing Front/Back flag silently means back side. Users should see on the component itself when this happens.

Today SolveInstance reads the Front/Back flag into a local that starts as false, then reads the mesh into a fresh `new Mesh()`. Neither `DA.GetData` result is looked at. If the flag never arrives, `front_space` is stored as false and the cavity acts on the back side. If the mesh never arrives, the empty placeholder mesh goes into the dictionary under "mesh". A mesh that does arrive but is invalid is packed just the same. The downstream component then gets a cavity that does nothing or misbehaves, and nothing on this component shows why.

I keep the behaviour exactly as it is: the same keys, the same fallback values, and the same `DictionaryGoo` on output 0. I add runtime messages through `AddRuntimeMessage`, which is how a Grasshopper component reports such things on its own canvas. Returning early or refusing to set the output is the other option the code suggests. I reject it because downstream definitions probably rely on always getting a dictionary, and that change would alter results rather than explain them. The missing flag gets a Remark, since it is a defined fallback. A missing or invalid mesh gets a Warning, since it almost certainly defeats the cavity.

On edge cases: with a required boolean input and no data, Grasshopper probably skips the solve altogether, so the remark mostly fires when the parameter is made optional. It still documents the fallback honestly. For the mesh, failure of `GetData` covers both "nothing connected" and a null item. Otherwise I check for null first and then `IsValid`, so an empty or degenerate mesh is reported. Two comments in this method describe the unchecked reads, and I update them so they stay true.

Take a valid box mesh with `true`, which is the shape of the existing component test. There are no messages now and none after, and the dictionary holds `front_space = true` plus the box. Take an invalid mesh with `false`. Today it silently yields `front_space = false` and the invalid mesh. After the change it yields the same dictionary plus a warning that the cavity mesh is invalid. A test should pin both the unchanged output and the presence of that warning.

@@ -40,15 +40,22 @@
     {
             Dictionary<string, object> state = new Dictionary<string, object>();
             // The local starts as false, so if GetData supplies nothing, front_space is stored as
-            // false, which selects the back side.
+            // false, which selects the back side. A remark on the component reports that fallback.
             bool boolean = false;
 
-            DA.GetData(1, ref boolean);
+            if (!DA.GetData(1, ref boolean))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Front/Back not supplied; cavity is placed on the back side.");
             state.Add("front_space", boolean);
 
-            // The mesh at index 0 is read after the flag, and its GetData result is not checked.
+            // The mesh at index 0 is read after the flag. A missing or invalid mesh is still stored
+            // as before, but a warning on the component reports it.
             Mesh mesh = new Mesh();
-            DA.GetData(0, ref mesh);
+            if (!DA.GetData(0, ref mesh))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No cavity mesh supplied; an empty mesh is passed on.");
+            else if (mesh == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cavity mesh is null; no cavity will be applied.");
+            else if (!mesh.IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cavity mesh is invalid; hollowed out or fused regions may be wrong or missing.");
             state.Add("mesh", mesh);
 
 
